The pin cleaner handles each of the ten pins with its own hand-written copy of every step: freezing standing pins, lifting them, setting them on their spots, restoring gravity and the strike reset. That puts the same logic in ten places per stage, and the pin spots appear twice as loose literals. Any adjustment has to be repeated exactly ten times and is easy to get wrong for one pin. Each stage should treat all ten pins the same way from one place, with one readable table of spots, while behaving exactly as it does today. The public rb1 to rb10 fields must still be assignable by name.

The state machine in Update does the same few things to every pin, but each stage spells them out ten times. suspendPins has ten near-identical if blocks that test results[N-1] and then zero gravity, velocity and angular velocity on rbN. holdPins has ten if blocks that raise rbN's y by 0.1. movePins has ten one-line assignments, each combining the `code == 1 || results[N-1] == 1` test with its own pair of x and z literals. activatePins sets useGravity on ten bodies in a row. ResetPins runs ten angular velocity resets, ten velocity resets, ten positions, ten euler resets and ten gravity switches. The only thing that changes from copy to copy is the index and the spot.

The cost is more than length. If the lift step, the freeze or the spot of a single pin has to change, the same change has to be made ten times, and a slip on one copy (the wrong rbN against the wrong results index, say) compiles without complaint and only shows up as one misbehaving pin. The spots themselves live in two places: movePins has one set of x and z values, and ResetPins has a second set whose z is 0.3 lower and whose y is 2.5. Nothing in the code keeps those two sets in step.

I want every stage to loop over the ten bodies by index and read per-pin data from tables. The rb1 to rb10 fields have to stay exactly as they are. The scene setup assigns them by reflection with GetField("rb" + i), and Game only ever calls startScript with a code and the results array, so the public surface cannot change. I will keep the fields and gather them into a private Rigidbody array, pins, in rbN order, so that pins[i] is always paired with results[i]. That is the same pairing the doc comment on the fields already promises.

Where the gathering happens matters. Start looks like the obvious spot, but the fields are assigned from outside by reflection, and it is not certain that happens before Start runs. startScript, on the other hand, is the only way out of the wait stage, and every stage that touches a pin runs after it. So I rebuild the array at the start of every startScript call. Then whatever is in the fields when a roll finishes is what the run uses. The price is one small allocation per roll, which is nothing next to the physics involved.

For the spots I add two static readonly Vector3 tables. pinSpots holds the x and z that movePins forces, with y set to 0 and never read, because movePins keeps each pin's own height lowered by 0.1. resetSpots holds the full positions ResetPins teleports to. I considered deriving the reset table from pinSpots by subtracting 0.3 from z and using 2.5 for y, since that is the relationship the existing comment describes. I decided against it. The current literals are values such as 90.592995f and 92.05299f, and a float subtraction done at runtime is not guaranteed to land on exactly the same bits. I would rather copy every literal as it stands, so that positions stay identical, and keep the comment that explains how the two tables relate.

The loops keep each stage's conditions unchanged. suspendPins and holdPins test results[i] == 1 for i from 0 to 9, just as the ten blocks test indices 0 to 9. movePins keeps `code == 1 || results[i] == 1`, so on a strike the short circuit still means results is never indexed. That matters because a strike run does not depend on what results holds. The count handling in holdPins and movePins stays untouched, so stage lengths in frames do not change.

ResetPins becomes one loop that, for each pin, zeroes angular velocity and velocity, places the pin at its resetSpots entry, zeroes its euler angles and turns gravity off. Today the method does each operation across all ten pins before moving on to the next operation. Each operation only touches its own body and nothing is simulated in between, so grouping them per pin gives the same end state. The comments about upright euler angles and gravity staying off until activatePins move into the loop next to the statements they describe.

Scoping inside the switch needs care. In C# every case section shares the scope of the switch block, so a local declared directly in a case would clash with one of the same name in another case. I declare the Transform shorthand t only inside the for bodies, which are nested blocks. Each for loop's own `int i` is scoped to that loop statement, so several loops can reuse the name.

Take a normal second-ball run with code 2 and results {1, 0, 0, 0, 0, 0, 0, 0, 0, 1}. Today suspendPins freezes rb1 and rb10. holdPins raises those two by 0.1 per frame for the same number of frames. movePins sets rb1 to x -0.321, z 89.403 and rb10 to x 2.5489998, z 93.923, each 0.1 lower than its lifted height, and leaves the other eight wherever the cleaner pushed them. With loops, pins[0] is rb1 and pins[9] is rb10, the same two results entries are tested, and pinSpots[0] and pinSpots[9] carry exactly those literals, so every position comes out the same.

For a strike with code 1, the appear stage skips straight to moveVertically as before. disappear calls ResetPins, which now puts pins[0] at resetSpots[0], that is (-0.321, 2.5, 89.103), with zero rotation and no gravity, and does the same for the other nine using the same literals as before. movePins then moves all ten to their pinSpots x and z at 2.4, because code == 1 lets every index through. activatePins turns gravity back on for all ten in one loop and then calls g.enable(), in the same order as today.

The results contract stays as stated. A non-strike code still needs at least ten entries, because the loops run to pins.Length, which is always ten. A shorter array fails with an index error at the same stage it would fail today. startScript still stores the caller's array reference, not a copy, so the existing note about seeing later changes to it remains true. I extend that summary to say that pins is refreshed on each call.

The wait stage, the camera handling, the cleaner's own movement and its park position in activatePins are not involved in this change. Those stages never touch a pin body, so they stay exactly as they are.

A play-mode test should cover both paths. For a strike, it should check that after the run all ten bodies sit at their pinSpots x and z with y 0.1 below the reset height, with zero rotation at the reset and gravity on at the end. For a partial results array, it should check that only the marked pins are lifted and set on their spots, and that unmarked pins keep their gravity throughout. A third check should assign the rb fields by reflection after the component has started and confirm that a following startScript drives those bodies, which shows the array is rebuilt on each run.

The doc comment on the rb fields is extended to say that startScript gathers them into pins in that order. The two new tables get short summaries that explain how their y values are used. No other comment in the file becomes false, because the stage comments describe behaviour that the loops reproduce exactly.

@@ -21,9 +21,49 @@
     private int state;
     /// <summary>
     /// Each rbN is paired with results[N-1], so the inspector order of these ten bodies must match
-    /// the order of the standing array passed to startScript.
+    /// the order of the standing array passed to startScript. startScript gathers them into pins
+    /// in that same order, so pins[i] is always rb(i+1).
     /// </summary>
     public Rigidbody rb1, rb2, rb3, rb4, rb5, rb6, rb7, rb8, rb9, rb10;
+    /// <summary>
+    /// The ten pin bodies in rbN order, rebuilt by every startScript call so fields assigned after
+    /// Start are still picked up.
+    /// </summary>
+    private Rigidbody[] pins;
+    /// <summary>
+    /// x and z of the spot movePins sets each pin on, indexed like pins. y is unused there, since
+    /// each pin keeps its own (lifted) height lowered by 0.1.
+    /// </summary>
+    private static readonly Vector3[] pinSpots =
+    {
+        new Vector3(-0.321f, 0, 89.403f),
+        new Vector3(-1.281f, 0, 90.91f),
+        new Vector3(0.629f, 0, 90.893f),
+        new Vector3(-2.241f, 0, 92.433f),
+        new Vector3(-0.321f, 0, 92.353f),
+        new Vector3(1.579f, 0, 92.353f),
+        new Vector3(-3.181f, 0, 93.923f),
+        new Vector3(-1.261f, 0, 93.923f),
+        new Vector3(0.629f, 0, 93.923f),
+        new Vector3(2.5489998f, 0, 93.923f)
+    };
+    /// <summary>
+    /// Positions ResetPins teleports each pin to after a strike, indexed like pins. y is 2.5 for
+    /// every pin, and z is 0.3 less than the matching pinSpots entry.
+    /// </summary>
+    private static readonly Vector3[] resetSpots =
+    {
+        new Vector3(-0.321f, 2.5f, 89.103f),
+        new Vector3(-1.281f, 2.5f, 90.61f),
+        new Vector3(0.629f, 2.5f, 90.592995f),
+        new Vector3(-2.241f, 2.5f, 92.132996f),
+        new Vector3(-0.321f, 2.5f, 92.05299f),
+        new Vector3(1.579f, 2.5f, 92.05299f),
+        new Vector3(-3.181f, 2.5f, 93.62299f),
+        new Vector3(-1.261f, 2.5f, 93.62299f),
+        new Vector3(0.629f, 2.5f, 93.62299f),
+        new Vector3(2.5489998f, 2.5f, 93.62299f)
+    };
 
     /// <summary>
     /// Declaration order is not run order; a run goes appear, suspendPins, holdPins,
@@ -81,65 +121,14 @@
             // Gravity is turned off and motion is zeroed for standing pins only, so they can be
             // lifted without falling back. Downed pins keep gravity and stay where they lie.
             case (int)cleaner_state.suspendPins:
-                if (results[0] == 1) //pin is still standing
-                {
-                    rb1.useGravity = false;
-                    rb1.velocity = new Vector3(0, 0, 0);
-                    rb1.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[1] == 1) //pin is still standing
-                {
-                    rb2.useGravity = false;
-                    rb2.velocity = new Vector3(0, 0, 0);
-                    rb2.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[2] == 1) //pin is still standing
-                {
-                    rb3.useGravity = false;
-                    rb3.velocity = new Vector3(0, 0, 0);
-                    rb3.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[3] == 1) //pin is still standing
-                {
-                    rb4.useGravity = false;
-                    rb4.velocity = new Vector3(0, 0, 0);
-                    rb4.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[4] == 1) //pin is still standing
-                {
-                    rb5.useGravity = false;
-                    rb5.velocity = new Vector3(0, 0, 0);
-                    rb5.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[5] == 1) //pin is still standing
-                {
-                    rb6.useGravity = false;
-                    rb6.velocity = new Vector3(0, 0, 0);
-                    rb6.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[6] == 1) //pin is still standing
-                {
-                    rb7.useGravity = false;
-                    rb7.velocity = new Vector3(0, 0, 0);
-                    rb7.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[7] == 1) //pin is still standing
-                {
-                    rb8.useGravity = false;
-                    rb8.velocity = new Vector3(0, 0, 0);
-                    rb8.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[8] == 1) //pin is still standing
-                {
-                    rb9.useGravity = false;
-                    rb9.velocity = new Vector3(0, 0, 0);
-                    rb9.angularVelocity = new Vector3(0, 0, 0);
-                }
-                if (results[9] == 1) //pin is still standing
-                {
-                    rb10.useGravity = false;
-                    rb10.velocity = new Vector3(0, 0, 0);
-                    rb10.angularVelocity = new Vector3(0, 0, 0);
+                for (int i = 0; i < pins.Length; i++)
+                {
+                    if (results[i] == 1) //pin is still standing
+                    {
+                        pins[i].useGravity = false;
+                        pins[i].velocity = new Vector3(0, 0, 0);
+                        pins[i].angularVelocity = new Vector3(0, 0, 0);
+                    }
                 }
                 // holdPins measures its delay from zero.
                 count = 0;
@@ -148,45 +137,13 @@
             // Each frame lifts every standing pin by 0.1. Because the count test runs before the
             // increment, this stage lasts roughly 25 frames and raises each pin about 2.5 units.
             case (int)cleaner_state.holdPins:
-                if (results[0] == 1) //pin is still standing
-                {
-                    rb1.transform.position = new Vector3(rb1.transform.position.x, rb1.transform.position.y + 0.1f, rb1.transform.position.z);
-                }
-                if (results[1] == 1) //pin is still standing
-                {
-                    rb2.transform.position = new Vector3(rb2.transform.position.x, rb2.transform.position.y + 0.1f, rb2.transform.position.z);
-                }
-                if (results[2] == 1) //pin is still standing
-                {
-                    rb3.transform.position = new Vector3(rb3.transform.position.x, rb3.transform.position.y + 0.1f, rb3.transform.position.z);
-                }
-                if (results[3] == 1) //pin is still standing
-                {
-                    rb4.transform.position = new Vector3(rb4.transform.position.x, rb4.transform.position.y + 0.1f, rb4.transform.position.z);
-                }
-                if (results[4] == 1) //pin is still standing
-                {
-                    rb5.transform.position = new Vector3(rb5.transform.position.x, rb5.transform.position.y + 0.1f, rb5.transform.position.z);
-                }
-                if (results[5] == 1) //pin is still standing
-                {
-                    rb6.transform.position = new Vector3(rb6.transform.position.x, rb6.transform.position.y + 0.1f, rb6.transform.position.z);
-                }
-                if (results[6] == 1) //pin is still standing
-                {
-                    rb7.transform.position = new Vector3(rb7.transform.position.x, rb7.transform.position.y + 0.1f, rb7.transform.position.z);
-                }
-                if (results[7] == 1) //pin is still standing
-                {
-                    rb8.transform.position = new Vector3(rb8.transform.position.x, rb8.transform.position.y + 0.1f, rb8.transform.position.z);
-                }
-                if (results[8] == 1) //pin is still standing
-                {
-                    rb9.transform.position = new Vector3(rb9.transform.position.x, rb9.transform.position.y + 0.1f, rb9.transform.position.z);
-                }
-                if (results[9] == 1) //pin is still standing
-                {
-                    rb10.transform.position = new Vector3(rb10.transform.position.x, rb10.transform.position.y + 0.1f, rb10.transform.position.z);
+                for (int i = 0; i < pins.Length; i++)
+                {
+                    if (results[i] == 1) //pin is still standing
+                    {
+                        Transform t = pins[i].transform;
+                        t.position = new Vector3(t.position.x, t.position.y + 0.1f, t.position.z);
+                    }
                 }
                 // The exit is decided before count is stepped, so the lift on the frame that
                 // switches stages still happens.
@@ -232,16 +189,14 @@
             // swept off the deck stay off it. count is 0 on entry, so the test passes on the first
             // frame and this stage runs for a single frame.
             case (int)cleaner_state.movePins:
-                if (code == 1 || results[0] == 1) rb1.transform.position = new Vector3(-0.321f, rb1.transform.position.y - 0.1f, 89.403f);
-                if (code == 1 || results[1] == 1) rb2.transform.position = new Vector3(-1.281f, rb2.transform.position.y - 0.1f, 90.91f);
-                if (code == 1 || results[2] == 1) rb3.transform.position = new Vector3(0.629f, rb3.transform.position.y - 0.1f, 90.893f);
-                if (code == 1 || results[3] == 1) rb4.transform.position = new Vector3(-2.241f, rb4.transform.position.y - 0.1f, 92.433f);
-                if (code == 1 || results[4] == 1) rb5.transform.position = new Vector3(-0.321f, rb5.transform.position.y - 0.1f, 92.353f);
-                if (code == 1 || results[5] == 1) rb6.transform.position = new Vector3(1.579f, rb6.transform.position.y - 0.1f, 92.353f);
-                if (code == 1 || results[6] == 1) rb7.transform.position = new Vector3(-3.181f, rb7.transform.position.y - 0.1f, 93.923f);
-                if (code == 1 || results[7] == 1) rb8.transform.position = new Vector3(-1.261f, rb8.transform.position.y - 0.1f, 93.923f);
-                if (code == 1 || results[8] == 1) rb9.transform.position = new Vector3(0.629f, rb9.transform.position.y - 0.1f, 93.923f);
-                if (code == 1 || results[9] == 1) rb10.transform.position = new Vector3(2.5489998f, rb10.transform.position.y - 0.1f, 93.923f);
+                for (int i = 0; i < pins.Length; i++)
+                {
+                    if (code == 1 || results[i] == 1)
+                    {
+                        Transform t = pins[i].transform;
+                        t.position = new Vector3(pinSpots[i].x, t.position.y - 0.1f, pinSpots[i].z);
+                    }
+                }
                 if (count <= 0.1f)
                 {
                     state = (int)cleaner_state.activatePins;
@@ -255,16 +210,10 @@
                 pc.transform.position = new Vector3(0, 2.73f, 85.46f);
                 // Gravity comes back on for all ten pins, including downed ones that never lost
                 // it, so the lifted pins settle onto the deck.
-                rb1.useGravity = true;
-                rb2.useGravity = true;
-                rb3.useGravity = true;
-                rb4.useGravity = true;
-                rb5.useGravity = true;
-                rb6.useGravity = true;
-                rb7.useGravity = true;
-                rb8.useGravity = true;
-                rb9.useGravity = true;
-                rb10.useGravity = true;
+                for (int i = 0; i < pins.Length; i++)
+                {
+                    pins[i].useGravity = true;
+                }
                 state = (int)cleaner_state.wait;
                 // Called only after the pins are free to fall; wait then restores the main camera
                 // on the following frames.
@@ -283,13 +232,14 @@
     /// <summary>
     /// Restarts the sequence from appear whatever stage is running. The array reference itself is
     /// kept, not a copy, so later changes to it by the caller are seen while the run is in
-    /// progress.
+    /// progress. The rb1 to rb10 fields are gathered into pins afresh on every call.
     /// </summary>
     public void startScript(int code, int[] results) //if 1, then it is a strike. If zero, then spare. Second argument states which pins are still standing
     {
         state = (int)cleaner_state.appear;
         this.code = code;
         this.results = results;
+        pins = new Rigidbody[] { rb1, rb2, rb3, rb4, rb5, rb6, rb7, rb8, rb9, rb10 };
     }
 
     /// <summary>
@@ -297,63 +247,19 @@
     /// </summary>
     void ResetPins() //directly reset to correct position
     {
-        rb1.angularVelocity = new Vector3(0, 0, 0);
-        rb2.angularVelocity = new Vector3(0, 0, 0);
-        rb3.angularVelocity = new Vector3(0, 0, 0);
-        rb4.angularVelocity = new Vector3(0, 0, 0);
-        rb5.angularVelocity = new Vector3(0, 0, 0);
-        rb6.angularVelocity = new Vector3(0, 0, 0);
-        rb7.angularVelocity = new Vector3(0, 0, 0);
-        rb8.angularVelocity = new Vector3(0, 0, 0);
-        rb9.angularVelocity = new Vector3(0, 0, 0);
-        rb10.angularVelocity = new Vector3(0, 0, 0);
-
-        rb1.velocity = new Vector3(0, 0, 0);
-        rb2.velocity = new Vector3(0, 0, 0);
-        rb3.velocity = new Vector3(0, 0, 0);
-        rb4.velocity = new Vector3(0, 0, 0);
-        rb5.velocity = new Vector3(0, 0, 0);
-        rb6.velocity = new Vector3(0, 0, 0);
-        rb7.velocity = new Vector3(0, 0, 0);
-        rb8.velocity = new Vector3(0, 0, 0);
-        rb9.velocity = new Vector3(0, 0, 0);
-        rb10.velocity = new Vector3(0, 0, 0);
-
-        // y is 2.5 for every pin, and z is 0.3 less than the spots used in movePins.
-        rb1.transform.position = new Vector3(-0.321f, 2.5f, 89.103f);
-        rb2.transform.position = new Vector3(-1.281f, 2.5f, 90.61f);
-        rb3.transform.position = new Vector3(0.629f, 2.5f, 90.592995f);
-        rb4.transform.position = new Vector3(-2.241f, 2.5f, 92.132996f);
-        rb5.transform.position = new Vector3(-0.321f, 2.5f, 92.05299f);
-        rb6.transform.position = new Vector3(1.579f, 2.5f, 92.05299f);
-        rb7.transform.position = new Vector3(-3.181f, 2.5f, 93.62299f);
-        rb8.transform.position = new Vector3(-1.261f, 2.5f, 93.62299f);
-        rb9.transform.position = new Vector3(0.629f, 2.5f, 93.62299f);
-        rb10.transform.position = new Vector3(2.5489998f, 2.5f, 93.62299f);
-
-        // Zero Euler angles stand every pin upright, so CheckPins will read it as standing again.
-        rb1.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb2.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb3.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb4.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb5.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb6.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb7.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb8.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb9.transform.eulerAngles = new Vector3(0, 0, 0);
-        rb10.transform.eulerAngles = new Vector3(0, 0, 0);
-
-
-        // With gravity off the pins hold these positions until activatePins turns it back on.
-        rb1.useGravity = false;
-        rb2.useGravity = false;
-        rb3.useGravity = false;
-        rb4.useGravity = false;
-        rb5.useGravity = false;
-        rb6.useGravity = false;
-        rb7.useGravity = false;
-        rb8.useGravity = false;
-        rb9.useGravity = false;
-        rb10.useGravity = false;
+        for (int i = 0; i < pins.Length; i++)
+        {
+            Rigidbody pin = pins[i];
+            pin.angularVelocity = new Vector3(0, 0, 0);
+            pin.velocity = new Vector3(0, 0, 0);
+
+            pin.transform.position = resetSpots[i];
+
+            // Zero Euler angles stand every pin upright, so CheckPins will read it as standing again.
+            pin.transform.eulerAngles = new Vector3(0, 0, 0);
+
+            // With gravity off the pins hold these positions until activatePins turns it back on.
+            pin.useGravity = false;
+        }
     }
 }
